The zoom-in and shake that the camera plays on the player is fixed in code: a quarter-second punch-in that overshoots by half a unit, a 0.2 s settle, a 2.85 s shake of up to 0.02 units, and a half-second zoom back out. Tuning how the moment feels, or softening the shake, means editing numbers buried in the coroutine. The timings, the overshoot and the shake strength should be adjustable per camera in the inspector. There should also be an option for the shake to fade out rather than stop abruptly. Out of the box it should behave exactly as it does now.

Follow starts FollowCoroutine, which runs four phases one after another. First it punches in for 0.25 s: the orthographic size goes from the size it had at the start toward targetOrthoSize minus 0.5, and the position goes from the saved originPos to the player. Then it settles for 0.2 s, easing the size from wherever it landed back to targetOrthoSize while the camera sits on the player. Next it shakes for 2.85 s with a random offset of up to 0.02 on x and y every frame. Last, only when lineDownCount is at least ten, it takes 0.5 s to return to the saved size and position. Each timed phase turns elapsed time into a Lerp factor by multiplying by a hard-coded reciprocal: t * 4 for the 0.25 s phase, t * 5 for 0.2 s, and t * 2 for 0.5 s.

The weakness is that all of these are magic numbers, and they are coupled in pairs. Changing the punch-in length means changing both the loop bound 0.25f and the factor 4, and the two have to stay reciprocal or the zoom either never reaches its target or gets clamped early. That kind of tuning is easy to get wrong. This is the file's own job, so it is the natural place to make the effect's feel adjustable.

I want public fields with initialisers equal to today's constants: punchInDuration 0.25, punchInOvershoot 0.5, settleDuration 0.2, shakeDuration 2.85, shakeStrength 0.02, returnDuration 0.5. I also want a shakeFadesOut bool that defaults to false. I am making them public rather than serialized privates because the class already exposes its tunables that way (originPos, originOrthoSize, isFollowing, targetOrthoSize). Header and Tooltip attributes come from UnityEngine, which is already imported, so no new using is needed. For a component already saved in a scene or prefab, Unity should fill these new fields from their initialisers, because the saved data has no value for them. The effect should therefore be unchanged until someone edits the values. That is probably so for the existing camera, but it is worth checking in the scene after the change.

In each loop I replace the pair "bound and reciprocal" with "bound and division by the same field": while t is less than punchInDuration, the factor is t / punchInDuration. That keeps the two tied together by construction. I prefer division over keeping a multiplier field, because a designer thinks in seconds, not in rates. It also avoids a second value that has to match the first. A duration of zero is harmless here: the while condition t < 0 is false at once, so the loop body, and with it the division, never runs. Lerp clamps its factor, so the last frame overshooting the duration still lands exactly on the target, as it does today.

Take a frame at t = 0.125 in the punch-in phase. Today the factor is 0.125 * 4 = 0.5, so with a starting size of 10 the size is Lerp(10, 0.5, 0.5) = 5.25. With the default punchInDuration it is 0.125 / 0.25 = 0.5, which gives the same 5.25. Now set punchInDuration to 0.5. The same frame gives a factor of 0.25 and a size of 7.625, and the camera is a quarter of the way from originPos to the player instead of halfway. The overshoot target comes from targetOrthoSize - punchInOvershoot. With the default that is 1 - 0.5 = 0.5, the same value the current comment names.

The settle phase still lerps from oldSize, the size the punch-in ended on. If punchInDuration is zero, oldSize is just beforeOrthosize, and the settle eases straight from the starting size down to targetOrthoSize. The camera's position snaps to the player on the first settle frame because that loop assigns pos directly. That is a sensible degenerate case rather than a broken one. If settleDuration is zero as well, the existing assignment of targetOrthoSize after the loop still snaps the size.

For the shake, the range passed to Random.Range becomes a local strength. Without fading it is just shakeStrength. With shakeFadesOut it is shakeStrength multiplied by one minus t / shakeDuration, clamped to 0..1. With the default strength and duration, at t = 1.425 the reach is 0.02 * 0.5 = 0.01. On the last frame, where t has passed 2.85, the clamp keeps the factor at zero, so the final offset is zero rather than negative. Without the flag every frame uses ±0.02, exactly as now. I am deliberately not changing the shape of the noise. It stays one independent random offset per frame, because a smoother noise would change the default feel, and the task asks that it stay the same.

The return phase uses returnDuration the same way. Its guard on lineDownCount and the snap to beforeOrthosize and originPos after the loop stay as they are. The final assignment of isFollowing is untouched as well.

Negative values need one decision. A negative duration would just skip its phase. A negative shakeStrength would make Random.Range take a reversed range, which still works but is confusing in the inspector. I clamp all durations and the strength to zero or above in OnValidate, which Unity calls when values change in the editor. I leave punchInOvershoot unclamped: a negative overshoot simply means the punch-in stops short of targetOrthoSize and the settle eases down to it. That is a legitimate, softer variant.

Other code only reaches this through Follow() with no arguments, so its signature stays as it is. SetOrthoSize, Update, Start and SetOriginPosAndOrthosize do not touch these constants and stay unchanged. targetOrthoSize stays readonly, since it is public and also serves as the settle target. The comments inside the coroutine that quote 0.25 s, 0.5 and 2.85 s become false once those values are fields, so I reword them in terms of the fields. I also extend the file's header summary to mention that the timings are adjustable.

A test should pin down four things. With every default, the size and position at a given t in each phase match today's numbers, for example 5.25 at t = 0.125 from a size of 10. With punchInDuration doubled, the same t yields half the progress. With shakeFadesOut on, the offset magnitude never exceeds shakeStrength times the remaining fraction and is zero on the last frame. With any duration set to zero, the coroutine still reaches targetOrthoSize and ends with isFollowing set according to lineDownCount.

@@ -3,7 +3,9 @@
  * screen-aspect factor, resolutionT. Below ten lines, Update eases the camera toward a zoomed,
  * clamped spot near the player. From ten lines on, SetOrthoSize moves it to a fixed full view and
  * turns on PerfectPixelCamera. Follow runs a timed zoom-in and shake on the player, with
- * isFollowing off so Update does not fight it, and sets isFollowing again at the end.
+ * isFollowing off so Update does not fight it, and sets isFollowing again at the end. The
+ * lengths of its phases, the zoom overshoot and the shake strength are set in the inspector,
+ * and the shake can optionally fade out instead of stopping at full strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
 
     float resolutionT;
     float resolutionOffsetX;
+
+    // Tunables for the zoom-in and shake that Follow plays. Durations are in seconds.
+    [Header("Follow effect")]
+    [Tooltip("Seconds spent zooming in from the current view to the player.")]
+    public float punchInDuration = 0.25f;
+    [Tooltip("How far below targetOrthoSize the zoom-in goes before settling back.")]
+    public float punchInOvershoot = 0.5f;
+    [Tooltip("Seconds spent easing from the overshoot back to targetOrthoSize.")]
+    public float settleDuration = 0.2f;
+    [Tooltip("Seconds the camera shakes around the player.")]
+    public float shakeDuration = 2.85f;
+    [Tooltip("Largest offset on x and y while shaking.")]
+    public float shakeStrength = 0.02f;
+    [Tooltip("Shrinks the shake to nothing over shakeDuration instead of keeping it steady.")]
+    public bool shakeFadesOut = false;
+    [Tooltip("Seconds spent zooming back out when the whole map is in view.")]
+    public float returnDuration = 0.5f;
+
+    void OnValidate()
+    {
+        // A negative duration would skip its phase and a negative strength flips the shake range,
+        // so keep them at zero or above. The overshoot may be negative for a softer zoom.
+        punchInDuration = Mathf.Max(0f, punchInDuration);
+        settleDuration = Mathf.Max(0f, settleDuration);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        shakeStrength = Mathf.Max(0f, shakeStrength);
+        returnDuration = Mathf.Max(0f, returnDuration);
+    }
 
     void Start()
     {
@@ -126,22 +156,22 @@
         isFollowing = false;
         Vector3 pos;
 
-        while (t < 0.25f) {
-            t += Time.deltaTime;
-            // Zooms past the target to 0.5 over 0.25 s, and the next phase eases back out to 1,
-            // giving a short punch-in.
-            camera.orthographicSize = Mathf.Lerp(beforeOrthosize, targetOrthoSize - 0.5f, t * 4);
+        while (t < punchInDuration) {
+            t += Time.deltaTime;
+            // Zooms past the target by punchInOvershoot over punchInDuration, and the next phase
+            // eases back out to targetOrthoSize, giving a short punch-in.
+            camera.orthographicSize = Mathf.Lerp(beforeOrthosize, targetOrthoSize - punchInOvershoot, t / punchInDuration);
             pos = player.position;
             pos.z = -10;
-            transform.position = Vector3.Lerp(originPos, pos, t * 4);
+            transform.position = Vector3.Lerp(originPos, pos, t / punchInDuration);
             yield return null;
         }
 
         t = 0;
         var oldSize = camera.orthographicSize;
-        while (t < 0.2f) {
-            t += Time.deltaTime;
-            camera.orthographicSize = Mathf.Lerp(oldSize, targetOrthoSize, t * 5);
+        while (t < settleDuration) {
+            t += Time.deltaTime;
+            camera.orthographicSize = Mathf.Lerp(oldSize, targetOrthoSize, t / settleDuration);
             pos = player.position;
             pos.z = -10;
             transform.position = pos;
@@ -150,12 +180,16 @@
 
         camera.orthographicSize = targetOrthoSize;
         t = 0;
-        while (t < 2.85f) {
+        while (t < shakeDuration) {
             t += Time.deltaTime;
             pos = player.position;
             pos.z = -10;
-            // Shakes around the player each frame by up to 0.02 on x and y, for 2.85 s.
-            transform.position = pos + new Vector3(Random.Range(-0.02f, 0.02f), Random.Range(-0.02f, 0.02f), 0);
+            // Shakes around the player each frame by up to shakeStrength on x and y, for
+            // shakeDuration seconds. With shakeFadesOut the reach shrinks linearly to zero.
+            float strength = shakeFadesOut
+                ? shakeStrength * (1f - Mathf.Clamp01(t / shakeDuration))
+                : shakeStrength;
+            transform.position = pos + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
             yield return null;
         }
 
@@ -164,10 +198,10 @@
         // From ten lines on, where the whole map is in view, it zooms back to the size and
         // position saved at the start.
         if(GameManager.instance.lineDownCount >= 10) {
-            while (t < 0.5f) {
+            while (t < returnDuration) {
                 t += Time.deltaTime;
-                camera.orthographicSize = Mathf.Lerp(targetOrthoSize, beforeOrthosize, t * 2);
-                transform.position = Vector3.Lerp(pos, originPos, t * 2);
+                camera.orthographicSize = Mathf.Lerp(targetOrthoSize, beforeOrthosize, t / returnDuration);
+                transform.position = Vector3.Lerp(pos, originPos, t / returnDuration);
                 yield return null;
             }
 
